The WinDlgCodes attached property only takes effect the first time it is set to something other than None. If it later changes to a different set of codes, the window keeps answering WM_GETDLGCODE with the first one. Setting it back to None does not stop the answer, and setting a value again after None leaves two answers competing on the same window.

The answer should always follow the current value of the property: new codes apply at once, and None hands the message back to default processing. Otherwise keyboard input breaks for any element whose value is bound or triggered.

WinDlgCodesChanged acts in exactly one case: the old value is None and the new value is something else. It then builds a GetDlgCodeHook carrying that new value, calls SetupFor on the element and forgets the object. Every other transition falls through without doing anything. The comment above the condition admits as much, saying that later changes to the property do not reach the hook.

Two sequences show the effect. Take codes whose numeric values are 1 and 4. Going from None to 1 and then to 4, the first change creates a hook with 1, and the second finds an old value of 1, fails the test and is dropped, so the window still answers 1. Going from None to 4, back to None and then to 1 is worse. The return to None changes nothing, so 4 is still answered, and the last step passes the test again and builds a second hook beside the first. Which of the two gets to answer then depends on the order in which the window's hooks run.

The root cause is that the callback has no way back to the hook it made. Once the object is reachable from the element, all three transitions become simple: create when there is none, update DlgCodes when there is one, and take it down when the value becomes None. DlgCodes already has a public setter and the window procedure returns that property when the message arrives, so assigning it is enough for the next WM_GETDLGCODE to get the new answer, with no hooking again.

To keep the reference I choose a private attached property, DlgCodeHookProperty, with a null default. The file already works with attached properties, and the value lives exactly as long as the element does. A static dictionary would need weak references or explicit cleanup to avoid keeping elements alive. Having the window procedure read WinDlgCodes from the element on each message would cure stale codes, but it would not by itself prevent a second hook after a pass through None.

None needs real removal and not just an assignment. A hook whose DlgCodes is None would still mark the message handled and return zero, which is not the same as leaving it to WPF. So the hook class gets ReleaseFrom, which detaches both the Loaded and the Unloaded handler and then calls UnhookFromHwndSourceOf. Both handlers matter because, as the header comment says, Unloaded re-arms Loaded: an element set to None while it is unloaded would otherwise hook itself again at the next load. Detaching a handler that is not attached is harmless, so ReleaseFrom does not have to know which state the element is in.

With the new callback the first sequence runs like this: None to 1 creates and stores a hook, and 1 to 4 finds it and sets DlgCodes to 4, so the window answers 4. In the second, 4 to None releases the hook and clears the stored reference, and None to 1 finds nothing stored and builds one fresh hook. Only one hook object is ever registered through the property at a time. The plain case of setting a value once behaves as it does today, because it still goes through SetupFor with the same codes.

The old value is no longer consulted, since the presence of a stored hook says everything the test on it was meant to say. I store the hook before calling SetupFor so that the reference is in place by the time the element is hooked. The comment about later changes becomes false and has to be replaced, and the header should say that the hook follows the property.

Tests should host an element in a window, send WM_GETDLGCODE and check the result after each step of both sequences. A further case should set None while the element is unloaded, load it again and confirm that the earlier codes do not come back. One more should change from one code to another before the first load and expect the later one.

@@ -3,7 +3,8 @@
  * DLGCODE flags from the WinDlgCodes attached property, which tells Windows which keyboard input
  * the window wants. A GetDlgCodeHook instance owns the hook for one element. It hooks on Loaded,
  * or at once if the element is already loaded, and unhooks on Unloaded. It then re-arms Loaded so
- * the hook returns after a reload.
+ * the hook returns after a reload. The element keeps its hook in a private attached property, so
+ * later changes of WinDlgCodes update that hook, and a change to None removes it.
  */
 using Renlelia.Native.Windows;
 using System;
@@ -32,6 +33,18 @@
                     // Unload removes the hook and detaches this handler. A later Loaded attaches
                     // the hook again.
                     element.Unloaded += UnhookFromHwndSource;
+                }
+            }
+
+            public void ReleaseFrom(FrameworkElement element)
+            {
+                if (element != null)
+                {
+                    // Both handlers go, so a later Loaded does not attach the hook again.
+                    element.Loaded -= HookToHwndSource;
+                    element.Unloaded -= UnhookFromHwndSource;
+
+                    UnhookFromHwndSourceOf(element);
                 }
             }
 
@@ -105,6 +118,12 @@
               "WinDlgCodes", typeof(DLGCODE), typeof(InteropProperties),
               new UIPropertyMetadata(DLGCODE.None, WinDlgCodesChanged));
 
+        // Holds the hook that currently serves the element, or null while WinDlgCodes is None.
+        private static readonly DependencyProperty DlgCodeHookProperty =
+            DependencyProperty.RegisterAttached(
+              "DlgCodeHook", typeof(GetDlgCodeHook), typeof(InteropProperties),
+              new PropertyMetadata(null));
+
         public static void SetWinDlgCodes(DependencyObject target, DLGCODE value)
         {
             target.SetValue(WinDlgCodesProperty, value);
@@ -120,13 +139,27 @@
             var uie = target as FrameworkElement;
             if (uie != null)
             {
-                DLGCODE oldValue = e.OldValue is DLGCODE ? (DLGCODE)e.OldValue : DLGCODE.None;
                 DLGCODE newValue = e.NewValue is DLGCODE ? (DLGCODE)e.NewValue : DLGCODE.None;
+                var hook = (GetDlgCodeHook)uie.GetValue(DlgCodeHookProperty);
 
-                // A hook is created only on a change away from None; it keeps the DlgCodes it was
-                // built with, so later changes to the property do not reach it.
-                if (oldValue == DLGCODE.None && newValue != oldValue)
-                    new GetDlgCodeHook() { DlgCodes = newValue }.SetupFor(uie);
+                // An element has at most one hook: None removes it, any other value updates it
+                // or creates it when there is none yet.
+                if (newValue == DLGCODE.None)
+                {
+                    if (hook != null)
+                        hook.ReleaseFrom(uie);
+                    uie.ClearValue(DlgCodeHookProperty);
+                }
+                else if (hook != null)
+                {
+                    hook.DlgCodes = newValue;
+                }
+                else
+                {
+                    hook = new GetDlgCodeHook() { DlgCodes = newValue };
+                    uie.SetValue(DlgCodeHookProperty, hook);
+                    hook.SetupFor(uie);
+                }
             }
         }
     }
